The legion profile stores when the legion was last renamed and when its slogan last changed, but it does nothing with those times. Assigning a name or slogan leaves the matching time untouched, and nothing says how long a legion must still wait.

Let callers change each text under a cooldown they supply, with text and time moving together, and learn the remaining wait, also without attempting a change. A refused change must alter nothing. An empty name or unchanged text is refused without starting a wait; an empty slogan is allowed, and null counts as empty. Plain assignment and stored data stay as they are.

The profile holds two pairs of values that belong together: Name with RenameTime, and Slogan with SloganTime. Each is an independent property over its own key. Setting Name writes "name" and nothing else, and setting RenameTime writes "p3" and nothing else. The slogan pair works the same way over "p5" and "p6". So the profile remembers when a change happened only if the caller remembers to say so.

The times also have no meaning attached to them here. A stored rename time is mainly useful for limiting how often a rename may happen, yet working out whether enough time has passed is left to whoever reads the number. Each such place has to get the subtraction, the boundary and the never-changed case right by itself, and the two texts can easily drift into slightly different rules.

Take a legion with RenameTime 1000 and a cooldown of 600. At time 1300 a caller can assign a new Name today, and it simply takes effect, with RenameTime still at 1000. With TryRename the elapsed time is 300, so the wait is 300, the method returns false, and both values stay put. At 1600 the elapsed time is 600, which meets the cooldown, so the wait is 0, the name changes and RenameTime becomes 1600.

I considered putting the timestamp into the setters themselves, so that assigning Name would also write RenameTime. That would be wrong for existing callers. Founding a legion probably assigns Name directly, and that is not a rename; a hidden write there would start a cooldown on a brand-new legion. A setter also has no way to report a refusal short of throwing. Separate methods leave plain assignment exactly as it behaves now.

The cooldown length and the current time both come in as parameters. The time properties are bare long values with no unit stated, and no length for either limit is given beside them, so hard-coding seconds, milliseconds or a number of days would be a guess. The only requirement on units is that now and cooldown use the unit in which the times are stored. It also makes the rule deterministic, since the same inputs always give the same answer regardless of the machine clock.

Returning a bare bool would not be enough, because a caller refusing a player wants to say how long is left. The out parameter wait carries that. It is above 0 only when the cooldown is the reason for refusal, so a false result with wait at 0 means the text itself was not acceptable as a change. That separates the two cases without introducing a result type for only two methods.

I also want the wait available without attempting anything, through GetRenameWait and GetSloganWait. A screen that greys out a button needs the number and must not write. The same goes for a rename that probably has to check the name for uniqueness or charge a cost before it is applied: the caller can look at the wait first, do its other checks, and apply the change at the end.

The arithmetic lives in one private static helper, GetCooldownLeft, so the name and the slogan cannot end up with different boundaries. A missing time reads as 0 through both getters, and the helper treats any last time of 0 or less as never changed and returns 0. An existing legion with nothing stored under "p3" or "p6" can therefore make its first change at once. A cooldown of 0 or less means there is no limit. One consequence is that now must be a real, positive timestamp, because recording 0 would read back as never changed.

A clock that has moved backwards deserves care. With a last change at 1000, a cooldown of 600 and now at 900, the plain formula gives 600 minus minus 100, which is 700, longer than the whole cooldown. I return the full cooldown in that case, so the figure shown to a player never exceeds the limit itself. I prefer this to treating a future time as expired, since that would let a clock adjustment open up an early rename.

Unchanged text is refused before the cooldown is looked at. Someone who confirms a dialog without altering anything should not spend their rename, and should not be told to wait for something that would have no effect. The comparison is the ordinary string equality of C#, so a difference in letter case counts as a real change. Trimming and length limits are input rules for the caller, and I leave them there.

The two texts differ in one respect. A legion without a name makes no sense, so TryRename refuses null and the empty string. A slogan may well be cleared, and its getter already falls back to string.Empty when the key is missing, so TryChangeSlogan turns null into the empty string and carries on. Clearing an existing slogan is a change like any other and starts the cooldown, while clearing one that is already empty is refused as unchanged.

No new key is needed. The methods write through the existing properties, so they use the same four keys and the same value types, and whatever the setters record for the flush happens as it does for a direct assignment. OnFlushAsync still publishes the dirty data first and then awaits the base flush. Legion exposes Name from the profile through a read-only property, so it picks up the new name with nothing further to do there. The header comment gains a short description, because the class now has public methods beside its properties.

Tests should pin the boundary on both sides: with a last change at 1000 and a cooldown of 600, 1599 is refused with a wait of 1 and 1600 is accepted. They should also cover a profile with no stored time, a now earlier than the stored time, an unchanged text during and after the cooldown, a null and an empty name, and a null slogan over a non-empty one. Every refusal should assert that both the text and its time are untouched, and one case should confirm that assigning Name directly leaves RenameTime alone.

@@ -5,6 +5,10 @@
  * for numbers and flags, null for Name and Leader, an empty string for Notice and Slogan, and 1
  * for Level. On flush it publishes the dirty data through LegionFigureFulsh before the base flush
  * runs.
+ *
+ * Name and Slogan can also be changed under a cooldown. TryRename and TryChangeSlogan write the text
+ * together with its change time, or write nothing; GetRenameWait and GetSloganWait only report the
+ * time left. Assigning the properties directly applies no cooldown and records no time.
  */
 using System;
 
@@ -33,6 +37,29 @@
         {
             get { return GetString("name", null); }
             set { SetString("name", value); }
+        }
+
+        // 军团改名
+        // Sets Name and RenameTime together. Returns false and changes neither when the name is
+        // empty, equals the present one, or the cooldown is still running. wait is above 0 only in
+        // the last case. now is a positive timestamp; now and cooldown use the unit of RenameTime.
+        public bool TryRename(string name, long now, long cooldown, out long wait)
+        {
+            wait = 0;
+            if (string.IsNullOrEmpty(name) || name == Name)
+            {
+                return false;
+            }
+
+            wait = GetRenameWait(now, cooldown);
+            if (wait > 0)
+            {
+                return false;
+            }
+
+            Name = name;
+            RenameTime = now;
+            return true;
         }
 
         // 军团战区
@@ -92,6 +119,13 @@
             set { SetLong("p3", value); }
         }
 
+        // 军团改名剩余冷却时间
+        // 0 means that a rename is allowed now.
+        public long GetRenameWait(long now, long cooldown)
+        {
+            return GetCooldownLeft(RenameTime, now, cooldown);
+        }
+
         // 军团公告
         public string Notice
         {
@@ -106,12 +140,44 @@
             get { return GetString("p5", string.Empty); }
             set { SetString("p5", value); }
         }
+
+        // 更改军团宣言
+        // Works like TryRename, for Slogan and SloganTime, except that an empty slogan is allowed:
+        // it clears the present one. null counts as empty.
+        public bool TryChangeSlogan(string slogan, long now, long cooldown, out long wait)
+        {
+            wait = 0;
+            slogan = slogan ?? string.Empty;
+            if (slogan == Slogan)
+            {
+                return false;
+            }
+
+            wait = GetSloganWait(now, cooldown);
+            if (wait > 0)
+            {
+                return false;
+            }
+
+            Slogan = slogan;
+            SloganTime = now;
+            return true;
+        }
+
         // 军团宣言更改时间
         public long SloganTime
         {
             get { return GetLong("p6", 0); }
             set { SetLong("p6", value); }
         }
+
+        // 军团宣言剩余冷却时间
+        // 0 means that a new slogan is allowed now.
+        public long GetSloganWait(long now, long cooldown)
+        {
+            return GetCooldownLeft(SloganTime, now, cooldown);
+        }
+
         // 入队是否所有互相是否需要审核
         public bool NeedAuth
         {
@@ -130,6 +196,25 @@
         {
             get { return GetLong("p9", 0); }
             set { SetLong("p9", value); }
+        }
+
+        // 剩余冷却时间
+        private static long GetCooldownLeft(long last, long now, long cooldown)
+        {
+            // A missing time reads as 0, which means that no change was ever recorded.
+            if (last <= 0 || cooldown <= 0)
+            {
+                return 0;
+            }
+
+            long elapsed = now - last;
+            if (elapsed < 0)
+            {
+                // The clock was set back. Never report more than the whole cooldown.
+                return cooldown;
+            }
+
+            return elapsed >= cooldown ? 0 : cooldown - elapsed;
         }
 
         protected override async ETTask OnFlushAsync(DData dirty)
